Reading several OSL node properties through this proxy is costly when the caller is on the wrong thread. Values can only be looked up one name at a time, and each lookup makes its own blocking trip to the target thread. The node can also change between two trips, so the values read may not belong together.

Add a GetValues member to the proxy that takes an array of names and the same is_ustring flag. It should fetch them all in a single trip and return one entry per name, in order, with null where nothing is found. Passing no array is an argument error. GetValue must behave as it does today.

GetValue is the only way to read a value here, and it handles exactly one name. When InvokeRequired is set it packs the name and is_ustring into an object array, hands a GetValueHandler to Invoke, and wraps whatever comes back in an RINodePropertyValue that carries __Sync. That is fine for a single property. A caller off the target thread that wants ten properties pays for ten separate Invoke calls, each of which waits for the other thread to get round to it.

The cost is only half of it. Between two of those calls the target thread is free to do other work, including changing the node. A caller that reads a pair of related properties can therefore end up with one value from before a change and one from after it. No loop on the caller's side can close that gap, because the gap lies between the Invoke calls. The loop has to run on the far side of the marshalling.

So I add GetValues, which takes a string array and is_ustring, with its own GetValuesHandler delegate and a GetValues_ImplNodeProperties method that loops over the names and asks Impl for each. This follows the pattern GetValue already has: a public member that chooses between Invoke and a direct call, a delegate, and an implementation method. The string array goes in as one element of the object array, next to the flag, so it arrives as a single argument and is not spread out into many.

Take the names "Kd" and "missing" with InvokeRequired set, where only the first exists. Today that takes two GetValue calls and two Invokes, giving a wrapper and then null. With GetValues it takes one Invoke and gives an array of length 2, with an RINodePropertyValue at index 0 and null at index 1. When InvokeRequired is false the same array comes from a direct call, with no Invoke at all.

I considered returning only the values that were found, or a dictionary keyed by name. Dropping the misses would break the link between position and name, and a dictionary would need a rule for a name that is passed twice. An array parallel to the input needs neither: a repeated name is simply looked up twice, and a miss is null, which is what GetValue already returns for one. An empty array gives back an empty array.

Wrapping must not be forgotten in the new path, since a raw value handed to the caller would skip the marshalling the wrapper is there for. Both members now need the same step, null stays null and anything else becomes an RINodePropertyValue with __Sync, so I move it into a small private WrapValue and let GetValue use it too. GetValue's results do not change. In GetValues the wrapping runs after the marshalled call has returned, so the target thread does only the lookups. The array is created by the implementation method for this call, so overwriting its slots affects nobody else.

A null array is checked before anything is marshalled, so the ArgumentNullException surfaces directly in the caller and not out of an Invoke. Null entries inside the array go to Impl.GetValue untouched, just as a null name passed to GetValue does. The new member lives on the proxy class and not on INodeProperties, so code that holds the object through the interface, as callers of the existing factories probably do, needs a cast to reach it. Widening the interface would affect its other implementers, and I leave that alone.

The header comment speaks of a lookup of one value and of both members, which stops being true, so I bring it up to date. A test should use a fake sync object that counts Invoke calls and pin down a count of one for several names, matching order, null for a miss, wrappers for the hits, and the exception for a null array with a count of zero. It should also confirm that GetValue still returns a wrapper or null.

@@ -1,8 +1,9 @@
 /*
- * Proxies a set of OSL node properties, offering a lookup of one value by name and a list of all
- * names. Both members marshal through Invoke when InvokeRequired is set. Results are rewrapped, a
- * found value as RINodePropertyValue and the name list as RTab<string>, and each wrapper shares
- * this proxy's sync object. A null result is returned as null.
+ * Proxies a set of OSL node properties, offering a lookup of one value by name, a lookup of several
+ * values in one marshalled call, and a list of all names. Each of them marshals through Invoke when
+ * InvokeRequired is set. Results are rewrapped, a found value as RINodePropertyValue and the name
+ * list as RTab<string>, and each wrapper shares this proxy's sync object. A null result is returned
+ * as null; in a lookup of several values, the entry of a name without a value is null.
  */
 using Autodesk.Max.MaxSDK.OSL;
 using Autodesk.Max.Remoting;
@@ -75,11 +76,7 @@
 			
 			// name and is_ustring are boxed in the same order as GetValueHandler's parameters.
 			IINodePropertyValue a = InvokeRequired ? (IINodePropertyValue)Invoke(new GetValueHandler(GetValue_ImplNodeProperties), new object[2]{name, is_ustring}) : GetValue_ImplNodeProperties(name, is_ustring);
-			if (a == null)
-			{
-				return null;
-			}
-			return new RINodePropertyValue(a, __Sync);
+			return WrapValue(a);
 		}
 
 		private delegate IINodePropertyValue GetValueHandler(string name, bool is_ustring);
@@ -87,6 +84,33 @@
 		private IINodePropertyValue GetValue_ImplNodeProperties(string name, bool is_ustring)
 		{
 			return Impl.GetValue(name, is_ustring);
+		}
+
+		public IINodePropertyValue[] GetValues(string[] names, bool is_ustring)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			// All names are looked up in a single Invoke; only the wrapping happens on this side.
+			IINodePropertyValue[] a = InvokeRequired ? (IINodePropertyValue[])Invoke(new GetValuesHandler(GetValues_ImplNodeProperties), new object[2]{names, is_ustring}) : GetValues_ImplNodeProperties(names, is_ustring);
+			for (int i = 0; i < a.Length; i++)
+			{
+				a[i] = WrapValue(a[i]);
+			}
+			return a;
+		}
+
+		private delegate IINodePropertyValue[] GetValuesHandler(string[] names, bool is_ustring);
+
+		private IINodePropertyValue[] GetValues_ImplNodeProperties(string[] names, bool is_ustring)
+		{
+			IINodePropertyValue[] values = new IINodePropertyValue[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = Impl.GetValue(names[i], is_ustring);
+			}
+			return values;
 		}
 
 		public ITab<string> Names
@@ -110,5 +134,10 @@
 		{
 			return Impl.Names;
 		}
+
+		private IINodePropertyValue WrapValue(IINodePropertyValue a)
+		{
+			return a == null ? null : new RINodePropertyValue(a, __Sync);
+		}
 	}
 }
